The summary form works out its year captions with nine near-identical branches, one for each pairing of a year offset (0 to 2) with TL, EURO or Miktar. Each branch repeats the same conversion of the ERP period. The weekend colouring repeats that conversion once more, and it also builds and parses the same date text twice for each cell. A change to the year rule or to a caption therefore has to be made in several places and is easy to get wrong. Please state each rule once. Captions, their matching order and the coloured cells must stay exactly as they are.

The caption loop is one long else-if chain over item.FieldName. It looks for Year0TL, Year1TL and Year2TL, then the same three offsets with EURO, then with Miktar. Every branch converts ERPConnectionInformations.Period to an integer, subtracts the offset unless it is 0, and appends a fixed text. Only two things really vary, the offset and the suffix with its text, yet the code spells out all nine combinations. A slip such as subtracting 1 in a Year2 branch would be hard to spot among lines that look so alike.

The same year rule turns up again in the cell-style handler, where period is the converted Period minus yearOffset. A few lines below, the handler concatenates that year, a dash and the row's Tarih text, and passes the result to DateTime.TryParse. When that succeeds it ignores the parsed value d, builds the identical string again and runs it through Convert.ToDateTime. The second parse can only reproduce what the first one already gave, since both read the same text under the current culture. It also makes a reader wonder whether the two are meant to differ.

I want one small method that answers which calendar year an offset stands for, and a second that produces the caption for one suffix by trying offsets 0, 1 and 2. The loop then asks for TL, EURO and Miktar in turn, joined with the null-coalescing operator, so the first suffix that matches supplies the caption. The handler uses the same year method and takes its date straight from the out variable of TryParse.

A regular expression that captures the digit and the suffix would be shorter still, but it picks the leftmost match in the name, while the chain picks by its own order. For a name containing both Year0EURO and Year1TL, in that order, the chain gives the TL caption and a regular expression would give the EURO one. Such a name is improbable, but there is no reason to alter the rule in a clean-up. Asking for TL first, and walking the offsets upwards inside each suffix, keeps the nine checks in exactly their present sequence. A lookup table of suffixes and texts would work too, but with three entries it adds more structure than it saves.

Take Period 2024. Today a column named Year1EURO falls through to the fifth check and gets "2023 EURO Tutar". With the new lines the TL request returns null, the EURO request matches at offset 1, and the caption is again "2023 EURO Tutar". Year2Miktar gives "2022 Miktar" both ways. In the handler, offset 1 with a Tarih text of "03-04" makes "2023-03-04". Under a culture that reads this as 4 March, both versions arrive at a Saturday, the present one after two parses and the new one after a single parse.

Columns that match nothing need care. At present a name such as Tarih or Year3TL passes through the whole chain and its Caption is never assigned. The caption method therefore returns null for no match, and the loop assigns only when it has a value, so the grid's own caption survives. Period is also converted only once a match has been found, as now, so a table without year columns still never depends on Period being numeric.

In the handler, the condition guarding the colouring stays a TryParse on the same text, so a Tarih value that does not form a date still leaves the cell alone. Naming the out variable date lets the weekday comparison below it stand as written. I make both new methods private instance methods, because nothing outside the form needs them. The existing comment about substring matching and first match remains accurate, so it can stay.

A test should pin all nine captions for a fixed Period, one unmatched name that keeps its caption, and a name holding two markers so that the order is fixed. For the handler, it should cover a Saturday, a Sunday, a weekday and a Tarih text that does not parse, each with a non-zero offset so that the year subtraction is exercised as well.

@@ -40,26 +40,11 @@
             {
                 // The checks use substring matching and the first match wins. With Period 2024,
                 // "Year1TL" gets the caption "2023 TL Tutar" and "Year2Miktar" gets "2022 Miktar".
-                if (item.FieldName.Contains("Year0TL"))
-                    item.Caption = Convert.ToInt32(ERPConnectionInformations.Period).ToString() + " TL Tutar";
-                else if (item.FieldName.Contains("Year1TL"))
-                    item.Caption = (Convert.ToInt32(ERPConnectionInformations.Period) - 1).ToString() + " TL Tutar";
-                else if (item.FieldName.Contains("Year2TL"))
-                    item.Caption = (Convert.ToInt32(ERPConnectionInformations.Period) - 2).ToString() + " TL Tutar";
-
-                else if (item.FieldName.Contains("Year0EURO"))
-                    item.Caption = Convert.ToInt32(ERPConnectionInformations.Period).ToString() + " EURO Tutar";
-                else if (item.FieldName.Contains("Year1EURO"))
-                    item.Caption = (Convert.ToInt32(ERPConnectionInformations.Period) - 1).ToString() + " EURO Tutar";
-                else if (item.FieldName.Contains("Year2EURO"))
-                    item.Caption = (Convert.ToInt32(ERPConnectionInformations.Period) - 2).ToString() + " EURO Tutar";
-
-                else if (item.FieldName.Contains("Year0Miktar"))
-                    item.Caption = Convert.ToInt32(ERPConnectionInformations.Period).ToString() + " Miktar";
-                else if (item.FieldName.Contains("Year1Miktar"))
-                    item.Caption = (Convert.ToInt32(ERPConnectionInformations.Period) - 1).ToString() + " Miktar";
-                else if (item.FieldName.Contains("Year2Miktar"))
-                    item.Caption = (Convert.ToInt32(ERPConnectionInformations.Period) - 2).ToString() + " Miktar";
+                string yearCaption = YearColumnCaption(item.FieldName, "TL", "TL Tutar")
+                    ?? YearColumnCaption(item.FieldName, "EURO", "EURO Tutar")
+                    ?? YearColumnCaption(item.FieldName, "Miktar", "Miktar");
+                if (yearCaption != null)
+                    item.Caption = yearCaption;
             }
 
             // Runs after the captions are set and before the footer setup.
@@ -81,6 +66,24 @@
                 }
             }
 
+        }
+
+        // Calendar year that lies yearOffset years before the ERP period.
+        private int PeriodYear(int yearOffset)
+        {
+            return Convert.ToInt32(ERPConnectionInformations.Period) - yearOffset;
+        }
+
+        // Caption for a field name that contains "Year", an offset from 0 to 2 and the suffix.
+        // Returns null when the name has no such part.
+        private string YearColumnCaption(string fieldName, string suffix, string text)
+        {
+            for (int yearOffset = 0; yearOffset <= 2; yearOffset++)
+            {
+                if (fieldName.Contains("Year" + yearOffset.ToString() + suffix))
+                    return PeriodYear(yearOffset).ToString() + " " + text;
+            }
+            return null;
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -119,12 +122,11 @@
                         if (!int.TryParse(e.Column.FieldName.Replace("TL", "").Replace("EURO", "").Replace("Year", ""), out int yearOffset))
                             return;
                         // With Period 2024 and offset 1, the year used is 2023.
-                        int period = Convert.ToInt32(ERPConnectionInformations.Period) - yearOffset;
+                        int period = PeriodYear(yearOffset);
                         // The date is built from the year, a dash and the text of the row's Tarih
                         // cell. If that text does not parse, the cell keeps its default style.
-                        if (DateTime.TryParse(period.ToString() + "-" + view.GetRowCellValue(e.RowHandle, "Tarih").ToString(), out DateTime d))
+                        if (DateTime.TryParse(period.ToString() + "-" + view.GetRowCellValue(e.RowHandle, "Tarih").ToString(), out DateTime date))
                         {
-                            DateTime date = Convert.ToDateTime(period.ToString() + "-" + view.GetRowCellValue(e.RowHandle, "Tarih").ToString());
                             // Saturday and Sunday get different background colours, both with
                             // white text. Other days are left unchanged.
                             if (date.DayOfWeek == DayOfWeek.Saturday)
